Entries in the language list cope badly with awkward input. A missing language, or one without a key, is accepted quietly and only fails later as a bare null reference. Reading the localized name fails if the string resources have no culture set yet, and a culture the platform does not know makes either name throw. Two neutral entries each claim to sort after the other, which can upset a sort. Bad languages should be refused at creation with a clear message, names should always degrade to something readable, and neutral entries should tie.

LanguageInfoItem is a thin wrapper, so nearly everything it exposes is a direct read of the LanguageInfo it is given. That makes it the place where poor language data turns into an exception, and at present those exceptions come late and say little. I want each failure either to surface where the bad value enters, with words that explain it, or to become something a user can still read in a list.

The constructor comes first. It stores languageInfo without looking at it and then calls Localize, which raises change notifications but does not itself read a name. With a null argument the constructor therefore probably finishes normally, and the first property that a binding touches throws a NullReferenceException, far from whoever passed the null. A LanguageInfo whose IsoLanguageKey is null behaves much the same: TwoLetterIsoLanguageKey calls Split on that key and fails there, with no hint of which language is at fault.

Both cases belong at construction. A null languageInfo gives an ArgumentNullException naming the parameter, and a null key gives an ArgumentException whose message says that the language has no ISO language key. I include the Supports value in that message because, without a key, it is one of the few things left that helps identify the entry. I reject only a null key, not an empty one. An empty string can still be split and compared today, and I have no grounds for declaring it invalid here.

This should not disturb callers. One picker already compares lang.IsoLanguageKey before it builds the item, so a null language never gets that far, and the new user wizard uses the same iso value as a dictionary key and as the language key, so it cannot be null there. The other places that build items still have to be checked for a stray null, but any such item would already be failing once its key or names were read.

The localized name has its own trap. It reads Strings.Culture.Name, and the Culture property of a resource class is normally null until someone assigns it. Until then resource lookups themselves work, because they follow the current UI culture, while this property throws. The sensible stand-in is the same culture the resources would use, CultureInfo.CurrentUICulture. For example, with Strings.Culture null and a UI culture of de-DE, the present getter throws a NullReferenceException, and the new one asks for the display name with "de-DE". When Strings.Culture is set to fr-FR, both pass "fr-FR", so ordinary behaviour is the same.

The third weakness is that both name getters pass on whatever the lookup throws. The lookups probably build a CultureInfo from the key or from the requested culture, and the platform answers a name it does not know with CultureNotFoundException. Take a key of "xx_YY" for which the lookup throws that exception: today TargetLanguageName throws, and since the ordering uses each item's target-language name, one such entry can stop the whole list from being sorted. With the change the name is simply "xx_YY". It is not pretty, but it tells the user and the support person exactly which entry is odd.

I keep the catch deliberately narrow. Catching Exception would hide real defects inside the language library, and catching ArgumentException would swallow more than an unknown culture, since CultureNotFoundException derives from it. Any other exception still reaches the caller. I also leave a null or blank name as it is, because a lookup that returns normally has given an answer, and replacing it would change text that some view may expect, possibly for the neutral entry.

The fallback has to live in one place, because two getters need the same rule and should not drift apart. A small private method takes the lookup as a Func<string>, runs it, and returns LanguageKey on the one exception it handles. Evaluating Strings.Culture inside that delegate keeps the culture read on each get, so Localize still has the effect it has now when it raises LocalizedLanguageName. Doing the lookups once in the constructor and storing the results would be simpler to guard, but the localized name would then go stale on a language switch.

Sorting has a different kind of fault. CompareTo returns 1 as soon as its own key is the neutral one, without asking about the other side. For two distinct neutral items a and b, a.CompareTo(b) is 1 and b.CompareTo(a) is also 1, so each is said to come after the other. The framework is entitled to answer a contradictory comparison with an InvalidOperationException, or with an order that depends on the starting positions. After the change both calls give 0. A neutral item against "es_MX" still gives 1, and the reverse still gives -1.

Returning 0 is right because nothing in the neutral rule distinguishes two such entries. Dropping duplicates would be another option, but an item cannot decide what its list contains. Since the key test is now needed for three answers, I give it a private IsNeutral property that keeps the same case-insensitive ordinal comparison against NeutralLanguageModelName.

The comments have to follow. The one above the neutral check says that a neutral item sorts after any non-null item, which stops being true for a pair of them, so it is reworded. The summary on LocalizedLanguageName gains the stand-in culture and the key fallback, TargetLanguageName gets a summary of its own, and the opening comment mentions the refusals and the tie.

Tests should pin the two constructor refusals, including the exception type and parameter name, and check that an ordinary language is still accepted. They should clear Strings.Culture, read LocalizedLanguageName under a chosen UI culture, and restore both afterwards, because they are shared state. For ordering, comparing two separate neutral items in both directions must give 0, while neutral against ordinary keeps its two signs. The unknown culture case depends on which names the platform accepts, so that test needs a key malformed enough to be refused everywhere the program runs.

@@ -4,6 +4,10 @@
  * language model after every other item and orders the rest with CultureNameComparer, using each
  * item's target-language name. Localize refreshes the tag and the names that depend on the
  * culture.
+ *
+ * The constructor refuses a missing LanguageInfo and one without a key. A display name that needs a
+ * culture the platform does not know is replaced by the language key, so that one odd language
+ * cannot break a whole list. Two neutral items compare as equal.
  */
 using MvvmCross.ViewModels;
 using Snap.Core.Common;
@@ -11,6 +15,7 @@
 using Snap.Core.Services;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Briteza.LanguageModel.Core;
 using Briteza.LanguageModel.Core.Impl;
 
@@ -26,8 +31,26 @@
         private string _defaultTag;
         private bool _isSelected;
 
+        /// <summary>
+        /// Checks the language here, because the properties that read it would only fail later, far
+        /// from the code that supplied it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="languageInfo"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="languageInfo"/> has a null key.</exception>
         public LanguageInfoItem(LanguageInfo languageInfo, bool isDefault = false)
         {
+            if (languageInfo is null)
+            {
+                throw new ArgumentNullException(nameof(languageInfo));
+            }
+
+            if (languageInfo.IsoLanguageKey is null)
+            {
+                throw new ArgumentException(
+                    $"The language has no ISO language key and cannot be listed (supports: {languageInfo.Supports}).",
+                    nameof(languageInfo));
+            }
+
             this._languageInfo = languageInfo;
             this._isDefault = isDefault;
             this.Localize();
@@ -39,12 +62,19 @@
         /// underscore is returned whole.
         /// </summary>
         public string TwoLetterIsoLanguageKey => this._languageInfo.IsoLanguageKey.Split('_')[0];
-        public string TargetLanguageName => this._languageInfo.GetDisplayNameForTargetLanguage();
+        /// <summary>
+        /// Gives the language key when the platform does not know the culture.
+        /// </summary>
+        public string TargetLanguageName =>
+            this.GetNameOrKey(() => this._languageInfo.GetDisplayNameForTargetLanguage());
         /// <summary>
         /// Reads the current Strings culture on each get, which is why Localize raises its change.
+        /// While that culture is not set, the current UI culture is used, as resource lookups do.
+        /// Gives the language key when the platform does not know the culture.
         /// </summary>
         public string LocalizedLanguageName =>
-            this._languageInfo.GetDisplayNameForLanguage(Strings.Culture.Name);
+            this.GetNameOrKey(() => this._languageInfo.GetDisplayNameForLanguage(
+                (Strings.Culture ?? CultureInfo.CurrentUICulture).Name));
 
         public string DefaultTag
         {
@@ -89,13 +119,13 @@
             {
                 return 1;
             }
-            // A neutral item sorts after any non-null item. This is tested before the other item's
-            // key, so it takes precedence over the next check.
-            if (string.Equals(this.LanguageKey, NeutralLanguageModel.NeutralLanguageModelName, StringComparison.OrdinalIgnoreCase))
+            // A neutral item sorts after any other language. Two neutral items tie, because a sort
+            // may fail when each of them claims to come after the other.
+            if (this.IsNeutral)
             {
-                return 1;
+                return other.IsNeutral ? 0 : 1;
             }
-            if (string.Equals(other.LanguageKey, NeutralLanguageModel.NeutralLanguageModelName, StringComparison.OrdinalIgnoreCase))
+            if (other.IsNeutral)
             {
                 return -1;
             }
@@ -126,6 +156,28 @@
         }
 
         /// <summary>
+        /// Whether this item stands for the neutral language model instead of an actual language.
+        /// </summary>
+        private bool IsNeutral =>
+            string.Equals(this.LanguageKey, NeutralLanguageModel.NeutralLanguageModelName, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Runs a display name lookup and gives the language key when the lookup meets a culture
+        /// that the platform does not know. Any other exception reaches the caller.
+        /// </summary>
+        private string GetNameOrKey(Func<string> getName)
+        {
+            try
+            {
+                return getName();
+            }
+            catch (CultureNotFoundException)
+            {
+                return this.LanguageKey;
+            }
+        }
+
+        /// <summary>
         /// The change notifications this item raises, one shared instance per property.
         /// </summary>
         private static class UI
